The tool only understands its command line by position: the first argument is the language and arguments two to four are the driver name, model name and device address. A caller that wants to pass only a device, or to say which value is which, cannot. If fewer than all three device values are given they are dropped without a word, and extra arguments are silently ignored. I want the language, driver, model and address to be accepted by name as well, for example /lang:de or --ip=10.0.0.5. Every existing positional command line must keep working exactly as today, and dropped or partial arguments should show up in the log.

Today OnStartup reads the language directly from e.Args[0] whenever there is at least one argument. It reads the device values from e.Args[1], e.Args[2] and e.Args[3], but only when e.Args.Length is greater than 3. Nothing else looks at the arguments. The meaning of each value therefore depends entirely on where it sits. To pass a device, a caller must also pass a language in front of it, even if it would rather let GetTwoLanguageCode choose one from the UI culture. A launcher that builds the command line has no way to say "this is the model name".

The silent cases are the second weakness. With two or three arguments the driver and model are read by nobody and ApplicationData stays empty, and nothing is logged. The same happens to a fifth argument. Anyone trying to work out why the tool started without a device has only the startup banner, the "Culture Language" and "Language used" lines and the ".NET Framework Version" line to go on.

What I want is a small parser that runs once, right after the logger exists, and produces the four values. Each value is either given by name or filled by position. The rest of OnStartup then reads from that result instead of indexing e.Args.

The named form accepts the prefixes "/", "-" and "--". Then comes a name, one of lang, language, driver, model, ip or address, compared without regard to case. A ':' or '=' separates the name from the value. I split at the first separator, so "/ip:fe80::1" still gives "fe80::1" as the value. Only recognised names count as named arguments. Anything else, including "-foo" or a driver name that happens to start with a slash, stays positional. That keeps every command line that works today reading the same way.

Positional values keep their meaning by filling the four slots in the old order: language, driver name, model name, address. A slot already taken by a named argument is skipped. So "de DRIVER MODEL 192.168.1.10" fills 0 to 3 exactly as before, and "/lang:de DRIVER MODEL 192.168.1.10" gives the same result. Named arguments are handled as they are met, and positional ones are placed only after the whole line is read. This means a name always wins over position no matter where it stands. If the same name is given twice, the last one is kept and a line is logged. A positional value left over once all four slots are full is logged as ignored, where today it simply disappears.

I considered only recognising names when no positional arguments are present, which avoids the question of mixing. Filling the remaining slots is hardly more code, though, and it gives a sensible answer for mixed lines such as "/driver:X de MODEL IP". There, "de" becomes the language and MODEL and IP fill the model and address slots. I also considered an ordinary field per value. I store the four values in an array indexed by an enum instead, with read-only properties on top. The positional fill loop can then walk the slots by number, and the name table can map straight to a slot.

The rule for when device data is used stays the same in spirit: all three of driver, model and address must be present. A slot that was not given is null. An argument given as an empty string is kept as "", just as e.Args[1] would be copied into DriverName today. With exactly four positional arguments all three device slots are non-null and ApplicationData is filled. With two or three, the device is incomplete and ignored as before, but now a line is logged. The USB check on DeviceIP and the NetworkConnection default stay untouched. Only the source of the strings changes.

The language rule changes only for lines that carry no language at all. Today any first argument is the language. With the parser, the first positional argument is still the language unless a named lang or language argument takes that slot. A line made only of named device arguments leaves the language null, so it falls through to GetTwoLanguageCode, just as a line with no arguments does today. The try/catch around the CultureInfo constructor and its English fallback stay as they are. An unknown code still lands there.

Take "/lang:de" as an example. Under the present lines, languageCode becomes the literal "/lang:de", CultureInfo rejects it, "Culture Language supplied not supported. Using English as fallback." is logged and the UI is English. Under the new lines, languageCode becomes "de" and the UI is German.

Now take "en HP_Driver Model_X". Today ApplicationData stays empty with no trace. With the parser, the language is "en", driver and model are set but the address slot is null, so HasPartialDevice is true. A line saying that all three must be given is logged, and ApplicationData stays empty as before.

The parser writes to Log, so it must be called after Log is assigned. I call it just before the language code is chosen, which is after the single-instance check. I update the comment on the Log field, which today names only Get45or451FromRegistry as writing to it. Three other comments become inaccurate and need new wording. The header talks of "the first argument" and "the remaining positional arguments". The comment above the device block describes the arguments as purely positional. The comment in the right-to-left check says Hebrew can only arrive "through the first argument", and that should now read "the language argument".

I leave GetTwoLanguageCode, the registry check and the TLS settings alone. They have nothing to do with how arguments are read. Nothing outside App uses the new types, so they stay private and nested. The name table uses StringComparer.OrdinalIgnoreCase, and the prefix checks use ordinal comparison, so the current culture cannot change how a switch is recognised.

A test should pin down several cases. Four positional arguments must fill all four values exactly as before, including one that contains "USB". A line with only named device arguments must leave the language null. Named arguments must win over positional ones when the two are mixed. "/ip:fe80::1" must keep its value after the first colon. An unrecognised switch such as "-x:1" must be treated as positional. Two or three device values must give a partial set that is not applied. An argument beyond the fourth slot must be dropped. Names must match regardless of case, for example "/LANG:fr".

@@ -1,8 +1,9 @@
 /*
  * Starts the WPF application. It configures log4net, exits if another process with the same name
- * is running, and sets the UI culture from the first argument or from a mapping of the current UI
- * culture. It then fills ApplicationData from the remaining positional arguments, builds the main
- * window and checks the registry for .NET Framework 4.5 or later. Finally it adjusts the allowed
+ * is running, and sets the UI culture from the language argument or from a mapping of the current
+ * UI culture. It then fills ApplicationData from the driver, model and address arguments, builds
+ * the main window and checks the registry for .NET Framework 4.5 or later. Arguments may be given
+ * by position or by name, for example "/lang:de" or "--ip=192.168.1.10". Finally it adjusts the allowed
  * TLS protocols and shows the window. Logging is set up first because every later step writes to
  * Log.
  */
@@ -57,10 +58,72 @@
             { "tr","EN" }, //turkish
         };
         /// <summary>
-        /// Assigned in OnStartup; Get45or451FromRegistry writes to it, so it must not run before
-        /// OnStartup has set it.
+        /// Assigned in OnStartup; Get45or451FromRegistry and ParseArguments write to it, so they
+        /// must not run before OnStartup has set it.
         /// </summary>
         LoggerService Log;
+
+        /// <summary>
+        /// The four values the tool takes on its command line, numbered in their positional order.
+        /// </summary>
+        enum ArgumentSlot
+        {
+            Language = 0,
+            DriverName = 1,
+            ModelName = 2,
+            DeviceAddress = 3
+        }
+
+        /// <summary>
+        /// Names accepted for the named form of the command line arguments, compared without
+        /// regard to case. Each name maps to the positional slot it stands for.
+        /// </summary>
+        readonly Dictionary<string, ArgumentSlot> namedArgumentSlots = new Dictionary<string, ArgumentSlot>(StringComparer.OrdinalIgnoreCase) {
+            { "lang", ArgumentSlot.Language },
+            { "language", ArgumentSlot.Language },
+            { "driver", ArgumentSlot.DriverName },
+            { "model", ArgumentSlot.ModelName },
+            { "ip", ArgumentSlot.DeviceAddress },
+            { "address", ArgumentSlot.DeviceAddress },
+        };
+
+        /// <summary>
+        /// Values read from the command line, one per ArgumentSlot. A slot that was not given is
+        /// null; an empty argument is kept as an empty string.
+        /// </summary>
+        class StartupArguments
+        {
+            public const int SlotCount = 4;
+
+            readonly string[] values = new string[SlotCount];
+
+            public string this[ArgumentSlot slot]
+            {
+                get { return values[(int)slot]; }
+                set { values[(int)slot] = value; }
+            }
+
+            public string Language { get { return this[ArgumentSlot.Language]; } }
+            public string DriverName { get { return this[ArgumentSlot.DriverName]; } }
+            public string ModelName { get { return this[ArgumentSlot.ModelName]; } }
+            public string DeviceAddress { get { return this[ArgumentSlot.DeviceAddress]; } }
+
+            /// <summary>
+            /// True when the driver name, model name and address are all present.
+            /// </summary>
+            public bool HasDevice
+            {
+                get { return DriverName != null && ModelName != null && DeviceAddress != null; }
+            }
+
+            /// <summary>
+            /// True when some, but not all, of the three device values are present.
+            /// </summary>
+            public bool HasPartialDevice
+            {
+                get { return !HasDevice && (DriverName != null || ModelName != null || DeviceAddress != null); }
+            }
+        }
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -95,14 +158,16 @@
                 Log.Error(ex);
             }
 
+            StartupArguments startupArguments = ParseArguments(e.Args);
+
             string languageCode = "en";
 
-            if (e.Args.Length != 0)
-                languageCode = e.Args[0];
+            if (startupArguments.Language != null)
+                languageCode = startupArguments.Language;
             else
             {
-                // With no arguments the language comes from the current UI culture, reduced to a
-                // code this class recognises.
+                // With no language argument, by position or by name, the language comes from the
+                // current UI culture, reduced to a code this class recognises.
                 languageCode = GetTwoLanguageCode();                
             }
 
@@ -123,13 +188,16 @@
             //read in printer name
             ApplicationData applicationData = new ApplicationData();
 
-            // Arguments are positional: 0 is the language, 1 the driver name, 2 the model name and
-            // 3 the device address; the last three are read only when all of them are given.
-            if (e.Args.Length > 3)
-            {
-                applicationData.DriverName = e.Args[1];
-                applicationData.ModelName = e.Args[2];
-                applicationData.DeviceIP = e.Args[3];
+            // The driver name, model name and device address come by position (1, 2 and 3) or by
+            // name; they are read only when all three are given, and a partial set is ignored.
+            if (startupArguments.HasPartialDevice)
+                Log.Info("Driver name, model name and device address must all be given; ignoring the partial device arguments.");
+
+            if (startupArguments.HasDevice)
+            {
+                applicationData.DriverName = startupArguments.DriverName;
+                applicationData.ModelName = startupArguments.ModelName;
+                applicationData.DeviceIP = startupArguments.DeviceAddress;
                 applicationData.ApplicationMode = ApplicationData.Connection.NetworkConnection;
 
                 // Any address text containing "USB", for example "USB001", switches the mode to
@@ -149,7 +217,7 @@
             {
                 // EnglishName must match exactly. The neutral culture "ar" gives "Arabic" and
                 // matches, but "ar-EG" gives "Arabic (Egypt)" and does not. Hebrew can only arrive
-                // here through the first argument, since GetTwoLanguageCode maps "he" to "en".
+                // here through the language argument, since GetTwoLanguageCode maps "he" to "en".
                 Log.Info("Changing FlowDirection to: RightToLeft");
                 mainWindow.FlowDirection = System.Windows.FlowDirection.RightToLeft;
             }
@@ -244,6 +312,85 @@
             return lang;
         }
 
+        /// <summary>
+        /// Splits the command line into the language and device values. An argument such as
+        /// "/lang:de", "-model=X" or "--ip=192.168.1.10" is taken by name; any other argument is
+        /// positional and fills the next slot, in the order language, driver name, model name,
+        /// address, that no named argument has already taken. Named arguments always win.
+        /// </summary>
+        StartupArguments ParseArguments(string[] args)
+        {
+            StartupArguments parsed = new StartupArguments();
+            List<string> positional = new List<string>();
+
+            foreach (string arg in args)
+            {
+                ArgumentSlot slot;
+                string value;
+                if (TryParseNamedArgument(arg, out slot, out value))
+                {
+                    if (parsed[slot] != null)
+                        Log.Info($"Command line argument for {slot} given more than once; using the last value.");
+                    parsed[slot] = value;
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+
+            // Positional values keep their old meaning: "de DRIVER MODEL IP" fills the slots
+            // 0 to 3 exactly as the plain argument order always has.
+            int next = 0;
+            foreach (string value in positional)
+            {
+                while (next < StartupArguments.SlotCount && parsed[(ArgumentSlot)next] != null)
+                    next++;
+
+                if (next >= StartupArguments.SlotCount)
+                {
+                    Log.Info("Ignoring extra command line argument: " + value);
+                    continue;
+                }
+
+                parsed[(ArgumentSlot)next] = value;
+                next++;
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Recognises "/name:value", "-name=value" and "--name=value" for the names in
+        /// namedArgumentSlots. The value is everything after the first ':' or '=', so an address
+        /// such as "fe80::1" survives. Anything else, including an unknown name, is not a named
+        /// argument and is left to the positional slots.
+        /// </summary>
+        bool TryParseNamedArgument(string arg, out ArgumentSlot slot, out string value)
+        {
+            slot = ArgumentSlot.Language;
+            value = null;
+
+            string body;
+            if (arg.StartsWith("--", StringComparison.Ordinal))
+                body = arg.Substring(2);
+            else if (arg.StartsWith("-", StringComparison.Ordinal) || arg.StartsWith("/", StringComparison.Ordinal))
+                body = arg.Substring(1);
+            else
+                return false;
+
+            int separator = body.IndexOfAny(new[] { ':', '=' });
+            if (separator <= 0)
+                return false;
+
+            string name = body.Substring(0, separator);
+            if (!namedArgumentSlots.TryGetValue(name, out slot))
+                return false;
+
+            value = body.Substring(separator + 1);
+            return true;
+        }
+
         // Checking the version using >= enables forward compatibility.
         string CheckFor45DotVersion(int releaseKey, out bool OrLater)
         {
